The uploader's Execute method is harder to follow than its job requires. One result variable first holds the outcome of the read and is later overwritten, two conditions deep, with the outcome of applying the values. The object that does the reading goes by the name DataWriter, which says the opposite of what an upload does. Please simplify the class so that the read, the decision to continue and the applying of the values each read plainly. Return values, progress text refreshes and the order of calls must stay exactly as they are, since callers act on the returned flag.

Execute has three possible endings, and the present shape makes me work to find them. The variable result starts as the return value of ReadSync, guards the whole body, and is then overwritten inside a second condition with the outcome of SetParameters. When I reach the final return, I have to retrace both conditions to know which of the two meanings the flag carries. The logic itself is sound; it is the double use of one variable, together with the nesting, that I want to remove.

The naming adds to the confusion. DataWriter is a getter that returns Mediator.DataTransporter, and the only things this code asks of it are ReadSync and ReadSymbols. Nothing here writes to the drive, so the name points the reader the wrong way. DriveData is the same kind of getter over Mediator.OfflineData, and its name hides that the values land in the offline data and not on the drive. Each takes seven lines to save one short member access.

I considered renaming the two getters instead of dropping them. A better name for the first would be the transporter's own, and for the second the offline data's own, at which point each getter merely repeats the mediator property it forwards to. Going through Mediator directly gives the right names for free. Both getters carry no access modifier, so they are private to the class, and no other class can depend on them by ordinary means.

For Execute I turn the read into an early exit: if ReadSync gives false, the method returns false at once. That matches the comment already standing above it, which says a failed read touches neither the progress text nor the offline data. After that point the read is known to have succeeded, so the remaining lines need no outer condition, and result can mean one thing only, namely the answer that goes back to the caller.

The middle step becomes a single expression: the result is true when the process state does not continue, and otherwise it is whatever applying the values reports. Short-circuit evaluation matters here. With IsProcessStateContinued giving false, the left side is already true and ApplyReadSymbols is never called, so a stopped load still leaves the offline data alone. I keep the comment about that case directly above the expression, because returning true for a stopped load is the least obvious rule in the method and a bare negation would not explain it.

The applying itself moves into a small private method, ApplyReadSymbols. It fetches the setter from the offline data, passes ReadSymbols and the mediator, and returns true only when the returned object is non-null and its IsOkay is true. I could have left those lines inside Execute behind an if, but then result would again need a starting value and a later overwrite, which is the pattern I am trying to get rid of. The rule that a null result counts as failure travels with the code and keeps its comment. The file's opening comment describes the hand-over as something Execute does itself, so I adjust it to name the new step.

Take a list for which ReadSync returns true, the process state continues, and SetParameters returns an object whose IsOkay is false. Today result becomes true, the progress text is refreshed, result is overwritten with false, the text is refreshed again, and false comes back. With the new lines the early exit is passed, the text is refreshed, the left side of the expression is false, ApplyReadSymbols returns false, the text is refreshed a second time, and false comes back. Now let the process state not continue after the same good read: both forms refresh the text twice, skip SetParameters and return true. If ReadSync returns false, both return false with no refresh at all.

UpdateProgressText has a smaller repetition of its own: it goes through Mediator.LoadProperties once for the call and once more for the argument. I fetch it once into a local and use that for both. The property is therefore read once per refresh instead of twice, which should make no difference as long as it hands back the same object each time; that is probably so, but its implementation is worth a quick look. The second argument stays 1, and the current progress value is still read at the moment of the call.

The online facade is the caller I have in mind. It holds the uploader as an IFC2Loader, tests the negated result of Execute in one place and returns it directly in another. Both depend on the flag alone, so the true for a stopped load must survive, even though one might argue about whether it ought to be true. Changing that would be a decision about behaviour and does not belong in this clean-up. The signature of Execute stays as it is, and so do the names of the internal helpers.

A test should pin down the four outcomes with a substituted mediator: a failed read, a stopped load after a good read, a null result from SetParameters, and a result with IsOkay set either way. Beyond the returned flag, it should check that the progress text is refreshed never in the first case and twice in all the others, and that SetParameters is not called when the load has stopped. It is also worth asserting that the first refresh comes before the values are applied and the second one after, since that order is the easiest thing to disturb when flattening a method like this.

@@ -1,7 +1,8 @@
 /*
  * Reads a parameter list from the drive and applies the values to the offline data. Execute reads
- * with ReadSync, then, if the load process still continues, hands the transporter's ReadSymbols to
- * the offline data's parameter setter. The progress text is refreshed before and after that step.
+ * with ReadSync, then, if the load process still continues, calls ApplyReadSymbols, which hands the
+ * transporter's ReadSymbols to the offline data's parameter setter. The progress text is refreshed
+ * before and after that step.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.DomainLayer.Interfaces;
@@ -16,22 +17,6 @@
     {
         #region Properties
         internal IFC2Mediator Mediator { get; set; }
-
-        IFC2DriveDataTransporter DataWriter
-        {
-            get
-            {
-                return Mediator.DataTransporter;
-            }
-        }
-
-        IFC2DriveData DriveData
-        {
-            get
-            {
-                return Mediator.OfflineData;
-            }
-        }
         #endregion
         #region Constructors
 
@@ -44,23 +29,16 @@
         public bool Execute(IList<ISymbol> parameterList)
         {
             // A failed read returns false without touching the progress text or the offline data.
-            var result = DataWriter.ReadSync(parameterList);
-            if (result)
+            if (!Mediator.DataTransporter.ReadSync(parameterList))
             {
-                UpdateProgressText();
-                // When the process state does not continue, no values are applied and the
-                // successful read result is returned.
-                if (IsProcessStateContinued())
-                {
-                    var setValueResult =
-                        DriveData.GetSetParameterValue().SetParameters(
-                            DataWriter.ReadSymbols, Mediator);
-                    // A null result from SetParameters counts as failure.
-                    result = setValueResult != null && setValueResult.IsOkay;
-                }
+                return false;
+            }
 
-                UpdateProgressText();
-            }
+            UpdateProgressText();
+            // When the process state does not continue, no values are applied and the
+            // successful read result is returned.
+            var result = !IsProcessStateContinued() || ApplyReadSymbols();
+            UpdateProgressText();
 
             return result;
         }
@@ -75,6 +53,20 @@
             throw new System.NotImplementedException();
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Applies the symbols read from the drive to the offline data
+        /// </summary>
+        private bool ApplyReadSymbols()
+        {
+            var setValueResult =
+                Mediator.OfflineData.GetSetParameterValue().SetParameters(
+                    Mediator.DataTransporter.ReadSymbols, Mediator);
+            // A null result from SetParameters counts as failure.
+            return setValueResult != null && setValueResult.IsOkay;
+        }
+        #endregion
+
         #region Internal Methods
         internal bool IsProcessStateContinued()
         {
@@ -83,7 +75,8 @@
 
         internal void UpdateProgressText()
         {
-            Mediator.LoadProperties.UpdateProgressText(Mediator.LoadProperties.CurrentProgressValue, 1);
+            var loadProperties = Mediator.LoadProperties;
+            loadProperties.UpdateProgressText(loadProperties.CurrentProgressValue, 1);
         }
         #endregion
     }
